The GPS screen can be filled more than once in a session: when the user picks another memory, when the search runs again, or when the free space is refreshed after an update. Several parts keep what the previous pass left behind. The map option chosen from the previous GPS's note stays selected. A failed comparison can keep the previous radar status. A failed photo or offer can leave the previous model's picture or discount showing. The free space on the big model card is never updated. Every pass should show only the current GPS and its current state.

Mostrar is the one place that turns a detected Gps into the whole screen, and its own comment on the POI rows already admits it can run again for another GPS. Those rows are handled for that case: they are removed, disposed and rebuilt. Several other parts are written as if Mostrar ran once on a fresh form. On a second pass they keep values from the first one. I want each step to set all of its controls and fields every time, and to leave nothing from an earlier GPS behind when it fails.

Start with the map option. The only line that touches the choice from the GPS note is the one that sets rbZonas.Checked = true when the note says "opcion" is "zonas". Nothing ever moves the selection back. Further down, the comparison block can set rbNada.Checked = true, and nothing clears that either. Suppose the first memory's note says zonas and the user then picks a second memory whose note has no "opcion". Today the second GPS still shows the zones option selected. The same happens with "nothing" carried over from an up-to-date first GPS. rbSoloPoi is worse: its visibility follows hayPoi. A selection left on it from the first GPS can sit on a hidden button for the second. The fix is to select rbCompleto before the zonas line. Then only this GPS's note, and the later up-to-date check, move the choice. On a first pass rbCompleto is probably already the starting option, so nothing changes there. rbCompleto is probably the same option control as rbZonas, and rbZonas.Checked is already assigned at this very spot, so setting it here follows the existing pattern. Any change handler that fires does so at the same point as the rbZonas assignment does today, and Recalcular runs again at the end of Mostrar anyway.

Next, the comparison with the server. The try block sets mapasAlDia, zonasQueFaltan, radaresAlDia and versionRadares, in that order. Its catch resets only the first two. If the exception comes from RadaresAlDia or VersionRadaresDelGps, or from anything before them, the radar fields keep the previous GPS's values. versionRadares is probably used in the message that says the radars are up to date as well. I move this block into its own method that clears all four fields before looking and clears all four again in the catch. The catch still has to clear the map fields after a partial success. If MapasAlDia returns true and a later call throws, mapasAlDia must not stay true, which is what the current catch guarantees. The rbNada preselection and PonerNovedad stay inside the try, in the same order and with the same log texts. The call sits exactly where the block was, so chkTomTom.Checked still reads rbNada after the comparison.

I keep the local variable name act in the new method. It shadows the field that OfrecerBorrarDescargas reads, but it did the same inside Mostrar before, so nothing about which object is used changes.

Then the photo and the offer. Today one try loads the new picture, disposes the old one, sets it, parses the model number and fills the offer card. The catch only hides pbFoto. That causes two problems. If FotoAparato.De throws, the old image is never disposed and stays assigned, hidden. More importantly, cardOferta stays visible with the previous model's percentage and code, because only the success path touches it. The second problem is that a broken photo drops the offer, although the offer depends only on the model text.

I split the work into two tries inside a new method. The first releases the previous picture before loading the new one: it keeps a reference, sets pbFoto.Image to null and disposes the old image. A failure then leaves an empty, hidden box. The second try does the regex, the percentage, the code text and the log line as before, and its catch hides cardOferta and logs a separate message for the offer. So the offer shows even when the photo fails, which is a visible difference from today. The percentages, codes and regex do not change. A model text of "EvvoMex X 13" still gives -30 % and ACTRJ45. Any number below 13, or no match, still gives -20 % and ACTX14.

I thought about moving every section of Mostrar into its own method. The POI rows, the Phoneme size and the licence notice already set everything they show on every pass. Moving them would only shuffle lines, so they stay inline. I also leave the TomTom and voice Detalle texts alone, because they are only stale on controls that are hidden.

Now the big model card. DatoEspacio fills row 6 and then appends "   ·   memoria de <total>, con <libre> libres" to lblModeloGrande. It does this only when the text does not already contain "memoria de". DatoEspacio is also called from the choice handling after Mostrar, probably to refresh the space once maps have been written. The guard blocks exactly that refresh. Row 6 shows the new free space, but the card keeps the figures from the first call. If the label is not rebuilt between GPSes, a second memory would also show the first one's size. The catch only touches row 6, so a failure leaves old memory figures on the card too.

My fix is to cut the text at the separator "   ·   memoria de" and append fresh values each time. In the catch, the same cut runs so that no stale figures remain. The cut lives in a small static helper. It searches for the whole separator with ordinal comparison, not the bare words that the current IndexOf call uses with the default comparison, so a model name can hardly be cut by accident. If the label is empty, it stays empty, as it does today because of the Length check.

Here is an example. Take a card that reads "EvvoMex X-14   ·   memoria de <T>, con <L1> libres", and suppose DatoEspacio runs after an update with L2 free. Today IndexOf finds "memoria de", nothing is appended, and the card still says L1. With the change the helper returns "EvvoMex X-14", and the card becomes "EvvoMex X-14   ·   memoria de <T>, con <L2> libres". A second call with the same values gives the same text rather than a doubled suffix. If the drive cannot be read, row 6 shows "No se ha podido obtener este dato" as before, and the card goes back to "EvvoMex X-14" with no figures.

Edge cases. On a first pass the card probably holds only the model, so the cut changes nothing and the result matches today's. A drive that disappears between Mostrar and the refresh now clears the figures instead of keeping them. The comparison method resets versionRadares to null. Its log line already handles null with "no se cuales tiene", so that path keeps working. Releasing the picture before loading means a short moment with no image. Nothing draws in that moment, since everything runs on the UI thread.

Callers keep their shapes. Buscar still calls Mostrar with the chosen Gps, and Eleccion still calls DatoEspacio(gps). None of the existing names change. The tests reach private methods by name through reflection, so I keep DatoEspacio and Mostrar as they are, and the new methods only add names.

Finally, comments. The summary of Mostrar gains a sentence saying that every step sets all of its own controls and fields because the method can run again. The summary of DatoEspacio says the card suffix is replaced, not appended once. The note about the offer moves with the code into the new method.

A test should pin down four things. Two successive DatoEspacio calls on the same label give one "memoria de" part carrying the latest values. A first GPS with "opcion" set to zonas followed by a second without it leaves rbCompleto selected. The comparison failing partway leaves radaresAlDia false and versionRadares null. A model without a photo still shows the offer card with the code for its number.

@@ -267,7 +267,9 @@
         /// <summary>
         /// Fills the whole screen for one GPS. The steps are ordered: repair and map restore come
         /// first, then the versions, then the data rows, zones, options, POI rows, extras, and
-        /// finally the layout and Recalcular.
+        /// finally the layout and Recalcular. Mostrar can run again for another memory, so every
+        /// step sets all of its own controls and fields, also when it fails, and nothing chosen or
+        /// read for the previous GPS stays on the screen.
         /// </summary>
         private void Mostrar(Gps g)
         {
@@ -334,6 +336,10 @@
             var mRe = Regex.Match(ModeloDe(g) ?? "", @"EvvoMex X-?\d+");
             rbCompleto.Text = "Mapas de Europa de tu " + (mRe.Success ? mRe.Value : "EvvoMex");
             rbCompleto.Detalle = completos != null ? Util.Tam(completos.Bytes) : null;
+            // The choice starts again from the full maps every time, and only the note of THIS GPS
+            // moves it to the zones. A choice left by the previous GPS (zones, nothing, or a "solo"
+            // option that may now be hidden) does not stay selected.
+            rbCompleto.Checked = true;
             if (marca.ContainsKey("opcion") && marca["opcion"] == "zonas") rbZonas.Checked = true;
             // TomTom: este EvvoMex lleva igo9 y el servidor tiene los mapas tomtom-x14
             var tomtom = Catalogo.Primero("tomtom-x14", "igo9");
@@ -343,23 +349,7 @@
             chkTomTom.Visible = hayTomTom;
 
             // si ya tiene los mapas del servidor se dice y los botones se adaptan
-            try
-            {
-                var act = new Actualizacion { Gps = g, Completo = true, TomTom = hayTomTom };
-                mapasAlDia = act.MapasAlDia();
-                // Missing zones are computed only when the versions already match. Otherwise the
-                // list is empty, because the full download replaces everything.
-                zonasQueFaltan = mapasAlDia ? act.ZonasQueLeFaltan() : new List<string>();
-                radaresAlDia = act.RadaresAlDia();
-                versionRadares = act.VersionRadaresDelGps();
-                if (mapasAlDia)
-                    Registro.Escribir("Los mapas del GPS ya son los del servidor (" + g.Version8 + ")" + (zonasQueFaltan.Count == 0 ? " y no le falta ningun pais" : "; le faltan: " + string.Join(", ", zonasQueFaltan.ToArray())));
-                Registro.Escribir("Radares del GPS: " + (versionRadares ?? "no se cuales tiene") + (radaresAlDia ? " (ya son los del servidor)" : ""));
-                // si ya está al día (versión y países) y no hay nada puesto en su nota, se preselecciona "ya no quiero nada más"
-                if (mapasAlDia && zonasQueFaltan.Count == 0 && puestoEnGps.Count == 0) rbNada.Checked = true;
-                PonerNovedad(g, mapasAlDia);
-            }
-            catch (Exception e) { mapasAlDia = false; zonasQueFaltan = new List<string>(); Registro.Escribir("No he podido comparar los mapas: " + e.Message); }
+            CompararConServidor(g);
 
             // TomTom starts checked only when it is offered and "nothing" is not selected.
             chkTomTom.Checked = hayTomTom && !rbNada.Checked;
@@ -474,24 +464,8 @@
 
             cardAct.Enabled = true;
             btnQuitarPaises.Enabled = true; // quitar países
-            // la foto del aparato y la oferta de ESTE modelo (del X-13 en adelante = ACTRJ45, "-30 %"; los anteriores = ACTX14, "-20 %")
-            try
-            {
-                var foto = FotoAparato.De(ModeloDe(g));
-                if (pbFoto.Image != null) pbFoto.Image.Dispose();
-                pbFoto.Image = foto;
-                pbFoto.Visible = foto != null;
-                var m = Regex.Match(ModeloDe(g) ?? "", @"X\s*-?\s*(\d+)", RegexOptions.IgnoreCase);
-                // Reads the model number, allowing spaces and an optional dash. "X 13" gives 13,
-                // which picks -30 % and ACTRJ45; any number below 13, or no match, picks -20 % and
-                // ACTX14.
-                bool xiii = m.Success && int.Parse(m.Groups[1].Value) >= 13;
-                lblOfertaPct.Text = xiii ? "-30 %" : "-20 %";
-                lblOfertaTexto.Text = "Mapas, radares y POI\ngratis de por vida.\nCódigo: " + (xiii ? "ACTRJ45" : "ACTX14");
-                Registro.Escribir("Oferta para este GPS: " + lblOfertaPct.Text + ", codigo " + (xiii ? "ACTRJ45" : "ACTX14"));
-                cardOferta.Visible = true;
-            }
-            catch (Exception e) { pbFoto.Visible = false; Registro.Escribir("No he podido poner la foto del aparato: " + e.Message); }
+            // la foto del aparato y la oferta de ESTE modelo
+            PonerFotoYOferta(g);
             // From here the status line and the download controls are reset for the new GPS. The
             // download button stays hidden until an update finishes.
             PasosHechos(2);
@@ -513,9 +487,88 @@
             Hito("calculo del espacio");
         }
 
+        // Compara el GPS con lo que hay en el servidor. Los cuatro datos se ponen a cero antes de
+        // mirar y otra vez si algo falla, así un fallo a medias no deja los del GPS anterior.
+        private void CompararConServidor(Gps g)
+        {
+            mapasAlDia = false;
+            zonasQueFaltan = new List<string>();
+            radaresAlDia = false;
+            versionRadares = null;
+            try
+            {
+                var act = new Actualizacion { Gps = g, Completo = true, TomTom = hayTomTom };
+                mapasAlDia = act.MapasAlDia();
+                // Missing zones are computed only when the versions already match. Otherwise the
+                // list is empty, because the full download replaces everything.
+                zonasQueFaltan = mapasAlDia ? act.ZonasQueLeFaltan() : new List<string>();
+                radaresAlDia = act.RadaresAlDia();
+                versionRadares = act.VersionRadaresDelGps();
+                if (mapasAlDia)
+                    Registro.Escribir("Los mapas del GPS ya son los del servidor (" + g.Version8 + ")" + (zonasQueFaltan.Count == 0 ? " y no le falta ningun pais" : "; le faltan: " + string.Join(", ", zonasQueFaltan.ToArray())));
+                Registro.Escribir("Radares del GPS: " + (versionRadares ?? "no se cuales tiene") + (radaresAlDia ? " (ya son los del servidor)" : ""));
+                // si ya está al día (versión y países) y no hay nada puesto en su nota, se preselecciona "ya no quiero nada más"
+                if (mapasAlDia && zonasQueFaltan.Count == 0 && puestoEnGps.Count == 0) rbNada.Checked = true;
+                PonerNovedad(g, mapasAlDia);
+            }
+            catch (Exception e)
+            {
+                // A failure after MapasAlDia must not leave the maps marked as up to date, and the
+                // radar data must not keep what was read for the previous GPS.
+                mapasAlDia = false;
+                zonasQueFaltan = new List<string>();
+                radaresAlDia = false;
+                versionRadares = null;
+                Registro.Escribir("No he podido comparar los mapas: " + e.Message);
+            }
+        }
+
+        // La foto del aparato y la oferta de ESTE modelo (del X-13 en adelante = ACTRJ45, "-30 %";
+        // los anteriores = ACTX14, "-20 %"). Cada una tiene su propio try: si la foto falla, la
+        // oferta sale igual, y si falla la oferta no se queda a la vista la del GPS anterior.
+        private void PonerFotoYOferta(Gps g)
+        {
+            try
+            {
+                // The previous GPS's picture is released first, so a failure while loading the new
+                // one leaves the box empty and hidden instead of keeping the old photo.
+                var vieja = pbFoto.Image;
+                pbFoto.Image = null;
+                if (vieja != null) vieja.Dispose();
+                var foto = FotoAparato.De(ModeloDe(g));
+                pbFoto.Image = foto;
+                pbFoto.Visible = foto != null;
+            }
+            catch (Exception e) { pbFoto.Visible = false; Registro.Escribir("No he podido poner la foto del aparato: " + e.Message); }
+            try
+            {
+                var m = Regex.Match(ModeloDe(g) ?? "", @"X\s*-?\s*(\d+)", RegexOptions.IgnoreCase);
+                // Reads the model number, allowing spaces and an optional dash. "X 13" gives 13,
+                // which picks -30 % and ACTRJ45; any number below 13, or no match, picks -20 % and
+                // ACTX14.
+                bool xiii = m.Success && int.Parse(m.Groups[1].Value) >= 13;
+                lblOfertaPct.Text = xiii ? "-30 %" : "-20 %";
+                lblOfertaTexto.Text = "Mapas, radares y POI\ngratis de por vida.\nCódigo: " + (xiii ? "ACTRJ45" : "ACTX14");
+                Registro.Escribir("Oferta para este GPS: " + lblOfertaPct.Text + ", codigo " + (xiii ? "ACTRJ45" : "ACTX14"));
+                cardOferta.Visible = true;
+            }
+            catch (Exception e) { cardOferta.Visible = false; Registro.Escribir("No he podido poner la oferta para este GPS: " + e.Message); }
+        }
+
+        // Quita de la ficha de arriba la parte «   ·   memoria de …» que pone DatoEspacio, para
+        // que se pueda poner de nuevo con los datos de ahora.
+        private static string SinMemoria(string ficha)
+        {
+            if (string.IsNullOrEmpty(ficha)) return ficha ?? "";
+            int i = ficha.IndexOf("   ·   memoria de", StringComparison.Ordinal);
+            return i >= 0 ? ficha.Substring(0, i) : ficha;
+        }
+
         /// <summary>
         /// Row 6 shows the free and total space of the drive that holds Igo8, not of the root. On
-        /// any error it shows the "could not obtain" text.
+        /// any error it shows the "could not obtain" text. The memory part of the model card is
+        /// replaced on every call, so it follows the current GPS and its current free space; on
+        /// an error it is taken off instead.
         /// </summary>
         private void DatoEspacio(Gps g)
         {
@@ -524,11 +577,18 @@
                 var unidad = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(g.Igo8)));
                 PonerDato(6, Util.Tam(unidad.AvailableFreeSpace) + " libres de " + Util.Tam(unidad.TotalSize) + "  (" + Path.GetPathRoot(Path.GetFullPath(g.Igo8)).TrimEnd('\\') + ")",
                     "El GPS está en " + g.Raiz);
-                // la ficha de arriba: la memoria real del aparato
-                if (lblModeloGrande.Text.Length > 0 && lblModeloGrande.Text.IndexOf("memoria de") < 0)
-                    lblModeloGrande.Text += "   ·   memoria de " + Util.Tam(unidad.TotalSize) + ", con " + Util.Tam(unidad.AvailableFreeSpace) + " libres";
-            }
-            catch { PonerDato(6, "No se ha podido obtener este dato", null); }
+                // la ficha de arriba: la memoria real del aparato. Lo que pusiera una vuelta anterior
+                // (otro GPS, o este mismo antes de actualizar) se quita y se pone de nuevo, así el
+                // espacio libre de la ficha es siempre el de ahora.
+                string ficha = SinMemoria(lblModeloGrande.Text);
+                if (ficha.Length > 0)
+                    lblModeloGrande.Text = ficha + "   ·   memoria de " + Util.Tam(unidad.TotalSize) + ", con " + Util.Tam(unidad.AvailableFreeSpace) + " libres";
+            }
+            catch
+            {
+                PonerDato(6, "No se ha podido obtener este dato", null);
+                lblModeloGrande.Text = SinMemoria(lblModeloGrande.Text);
+            }
         }
 
         // Adónde van los mapas: lo corto (la carpeta dentro del GPS) para la línea de estado; la
